GenericOperatorFactory decides how to build each delegate by looking at the left operand type alone. When the left type is primitive and the operator is declared on the right type, as with a long compared to a BigInteger, it produces a method the runtime rejects. A non-primitive left type without the operator fails just as badly. Add, Subtract, LessThan and EqualTo should use an operator declared on either type, left first, and pass each operand in the type that operator expects. If neither type has one, reading the property should throw an InvalidOperationException naming the operator and both types. Pairs that work today must keep their results.

Each of the four properties pushes both arguments and then asks one question: is TLeft primitive? If so it emits the raw opcode, which is Add, Sub, Clt or Ceq. If not, it looks for the operator method on TLeft and calls it. TRight takes part in the method lookup as a parameter type, but it never influences which branch is taken and is never searched itself.

That is too narrow, because an operator may be declared on either of its operand types. BigInteger, for instance, declares a less-than that takes a long on the left and a BigInteger on the right. For that pair the declaring type is TRight, which the present code does not consult. The comment in Add even says that an operator declared on TRight is not found.

There are two ways this goes wrong. With a primitive left type and a struct on the right, the opcode is emitted on a number and a struct, which is not valid IL. With a non-primitive left type that lacks the operator, GetMethod returns null and EmitCall receives that null, so the caller gets an argument exception about an internal reflection parameter rather than anything about operators.

Take TLeft as long, TRight as BigInteger, and the operands 3 and 5 for LessThan. Today the left type is primitive, so the body is two loads, Clt and Ret, and the runtime refuses it as an invalid program. With the new rule the pair is not treated as a raw numeric one; the search on long finds nothing that accepts a BigInteger, the search on BigInteger finds the operator taking a long and a BigInteger, and the delegate returns true.

The decision is the same in all four properties, so I put it in one private helper that takes the opcode and the operator name. Repairing the branch four times would work, but the rule now has more parts than a single test, and four copies of it would be easy to let drift apart. The comments about wrapping sums and NaN stay beside the property each one concerns.

The raw path needs a careful condition. Requiring both types to be primitive looks natural, but an enum does not report itself as primitive, and an int on the left with an int-based enum on the right works today, since both are plain 32-bit integers on the evaluation stack. With a strict test that pair would fall into the method search and fail. So the raw opcode is used when the left type is primitive and the right type is either primitive or an enum.

For everything else the left type is searched first and the right type only if that yields nothing. This order matters for compatibility: any pair that resolves to a method on TLeft now still resolves to that same method. I don't try to rank candidates from both types against each other as a compiler would; that would be a much larger piece of logic, and it could alter which operator an existing pair gets.

Searching the right type brings one more issue into reach. GetMethod with a list of types does not insist on exact matches; its default binder also accepts a parameter that the argument can widen to, or a base type such as object. Emitting a bare load followed by a call is then wrong, because IL does not perform those conversions for me. An int on the left of a BigInteger comparison matches the long parameter, yet only a 32-bit value has been pushed.

I therefore look at the parameters of the chosen method and convert each argument while loading it. A value type going to a reference parameter is boxed. A primitive going to long or ulong is extended, and one going to float or double is converted to that floating type. Targets of 32 bits or less need nothing, as the smaller integers already sit on the stack as 32-bit values. Where the declared type equals the operand type, only the load is emitted, as before.

Signedness has to follow the source type. For an int of -3 on the left and a BigInteger of 5 on the right, sign extension gives the long -3 and LessThan returns true. Zero extension would give 4294967293 and return false. For a uint the opposite holds, so it and ulong take the unsigned conversions. Bytes, chars and ushorts are never negative once on the stack, and either form gives the same answer for them.

When neither type offers a match, the helper throws InvalidOperationException with the operator name and both types. Adding a long to a BigInteger is such a case, because BigInteger only adds two BigIntegers and the reflection lookup ignores implicit conversions. This is a change a caller can notice: a non-primitive left type used to surface the null argument error, and a primitive one an invalid program. Both come from a pair that never had a usable delegate. The static field is assigned only after the delegate exists, so a failed read leaves no broken cache behind.

Callers elsewhere in the program matter here: BoundingBox and BoundedPointCollection ask for Add and Subtract with T for both operands and the result. A primitive T still gets exactly two loads and the opcode. A non-primitive T finds its operator on the first search as it does today, so those delegates behave the same.

Some neighbouring limits stay where they are. Two different primitives, such as int with double, still go straight to the opcode without numeric promotion, and LessThan still uses the signed Clt for unsigned primitives. The operator's return type isn't checked against TResult either. An operand that widens equally well to two overloads, probably a uint against BigInteger's long and ulong comparisons, still gets reflection's ambiguity exception. Each of these is a question of its own, separate from where the operator is looked up.

Tests should cover a long and an int, including a negative one, on the left of a BigInteger for LessThan and EqualTo, and a small struct that declares an addition and a subtraction taking a double first, with unequal operands so a swapped order would show. An operator with an object parameter, given an int, pins the boxing. The exception for a missing operator should be checked for its type and for naming both operand types. Finally, int with int, int with an int-based enum, and decimal with decimal guard what works already, including int.MaxValue plus 1 wrapping to int.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches delegates for addition, subtraction, less-than and equality between generic
  * operand types by emitting small dynamic methods at run time. Each operator property creates its
- * method on first read and stores the delegate in a static field. If the left type is primitive,
- * the method uses a raw IL opcode; otherwise it calls the operator method declared on the left
- * type. Because static fields belong to each closed generic type, every combination of type
+ * method on first read and stores the delegate in a static field. If both types are primitive (the
+ * right one may also be an enum), the method uses a raw IL opcode; otherwise it calls the operator
+ * method declared on the left type or, failing that, on the right type.
+ * Because static fields belong to each closed generic type, every combination of type
  * arguments gets its own cache, and later reads return the same delegate.
  */
 using System;
@@ -40,23 +41,9 @@
 														typeof(TResult), new Type[] { typeof(TLeft), typeof(TRight) }, typeof(TOwner));
 
 					ILGenerator gen = m.GetILGenerator();
-					// Both arguments are pushed in order so the operator sees left then right,
-					// which matters for Sub and Clt.
-					gen.Emit(OpCodes.Ldarg_0);
-					gen.Emit(OpCodes.Ldarg_1);
-					if (typeof(TLeft).IsPrimitive)
-					{
-						// IL add does not check overflow, so integer sums wrap: int.MaxValue plus
-						// 1 gives int.MinValue.
-						gen.Emit(OpCodes.Add);
-					}
-					else
-					{
-						// Only the left type is searched for a static op_Addition taking exactly
-						// (TLeft, TRight); an operator declared on TRight is not found here.
-						MethodInfo mi = typeof(TLeft).GetMethod("op_Addition", new Type[] { typeof(TLeft), typeof(TRight) });
-						gen.EmitCall(OpCodes.Call, mi, null);
-					}
+					// IL add does not check overflow, so integer sums wrap: int.MaxValue plus
+					// 1 gives int.MinValue.
+					EmitOperator(gen, OpCodes.Add, "op_Addition");
 					gen.Emit(OpCodes.Ret);
 					Console.WriteLine("Method name = " + m.Name);
 					add = (BinaryOperator<TLeft, TRight, TResult>)m.CreateDelegate(typeof(BinaryOperator<TLeft, TRight, TResult>));
@@ -80,17 +67,7 @@
 														typeof(TResult), new Type[] { typeof(TLeft), typeof(TRight) }, typeof(TOwner));
 
 					ILGenerator gen = m.GetILGenerator();
-					gen.Emit(OpCodes.Ldarg_0);
-					gen.Emit(OpCodes.Ldarg_1);
-					if (typeof(TLeft).IsPrimitive)
-					{
-						gen.Emit(OpCodes.Sub);
-					}
-					else
-					{
-						MethodInfo mi = typeof(TLeft).GetMethod("op_Subtraction", new Type[] { typeof(TLeft), typeof(TRight) });
-						gen.EmitCall(OpCodes.Call, mi, null);
-					}
+					EmitOperator(gen, OpCodes.Sub, "op_Subtraction");
 					gen.Emit(OpCodes.Ret);
 					Console.WriteLine("Method name = " + m.Name);
 					subtract = (BinaryOperator<TLeft, TRight, TResult>)m.CreateDelegate(typeof(BinaryOperator<TLeft, TRight, TResult>));
@@ -112,19 +89,9 @@
 														typeof(TOwner));
 
 					ILGenerator gen = m.GetILGenerator();
-					gen.Emit(OpCodes.Ldarg_0);
-					gen.Emit(OpCodes.Ldarg_1);
-					if (typeof(TLeft).IsPrimitive)
-					{
-						// Clt leaves 1 or 0 on the stack, which is returned as the bool result;
-						// for floating values, a NaN operand gives false.
-						gen.Emit(OpCodes.Clt);
-					}
-					else
-					{
-						MethodInfo mi = typeof(TLeft).GetMethod("op_LessThan", new Type[] { typeof(TLeft), typeof(TRight) });
-						gen.EmitCall(OpCodes.Call, mi, null);
-					}
+					// Clt leaves 1 or 0 on the stack, which is returned as the bool result;
+					// for floating values, a NaN operand gives false.
+					EmitOperator(gen, OpCodes.Clt, "op_LessThan");
 					gen.Emit(OpCodes.Ret);
 					lessThan = (BinaryOperator<TLeft, TRight, bool>)m.CreateDelegate(typeof(BinaryOperator<TLeft, TRight, bool>));
 				}
@@ -145,24 +112,73 @@
 														typeof(TOwner));
 
 					ILGenerator gen = m.GetILGenerator();
-					gen.Emit(OpCodes.Ldarg_0);
-					gen.Emit(OpCodes.Ldarg_1);
-					if (typeof(TLeft).IsPrimitive)
-					{
-						// Ceq compares the raw values, so for floating types NaN never equals
-						// itself.
-						gen.Emit(OpCodes.Ceq);
-					}
-					else
-					{
-						MethodInfo mi = typeof(TLeft).GetMethod("op_Equality", new Type[] { typeof(TLeft), typeof(TRight) });
-						gen.EmitCall(OpCodes.Call, mi, null);
-					}
+					// Ceq compares the raw values, so for floating types NaN never equals
+					// itself.
+					EmitOperator(gen, OpCodes.Ceq, "op_Equality");
 					gen.Emit(OpCodes.Ret);
 					equalTo = (BinaryOperator<TLeft, TRight, bool>)m.CreateDelegate(typeof(BinaryOperator<TLeft, TRight, bool>));
 				}
 				return equalTo;
 			}
 		}
+
+		/// <summary>
+		/// Pushes both arguments, left then right, and emits either the raw opcode or a call to the
+		/// operator method declared on one of the operand types.
+		/// </summary>
+		private static void EmitOperator(ILGenerator gen, OpCode opcode, string name)
+		{
+			Type left = typeof(TLeft);
+			Type right = typeof(TRight);
+			// An enum is not primitive itself, but it is a plain integer on the stack.
+			if (left.IsPrimitive && (right.IsPrimitive || right.IsEnum))
+			{
+				gen.Emit(OpCodes.Ldarg_0);
+				gen.Emit(OpCodes.Ldarg_1);
+				gen.Emit(opcode);
+				return;
+			}
+
+			Type[] operands = new Type[] { left, right };
+			MethodInfo mi = left.GetMethod(name, operands) ?? right.GetMethod(name, operands);
+			if (mi == null)
+			{
+				throw new InvalidOperationException(string.Format("Neither {0} nor {1} declares {2} for these operands.",
+																	left, right, name));
+			}
+			ParameterInfo[] parameters = mi.GetParameters();
+			EmitArgument(gen, OpCodes.Ldarg_0, left, parameters[0].ParameterType);
+			EmitArgument(gen, OpCodes.Ldarg_1, right, parameters[1].ParameterType);
+			gen.EmitCall(OpCodes.Call, mi, null);
+		}
+
+		/// <summary>
+		/// Pushes one argument as the type the operator method declares, because GetMethod also
+		/// matches parameters that need a widening or boxing conversion.
+		/// </summary>
+		private static void EmitArgument(ILGenerator gen, OpCode load, Type source, Type target)
+		{
+			gen.Emit(load);
+			if (source.IsValueType && !target.IsValueType)
+			{
+				gen.Emit(OpCodes.Box, source);
+			}
+			else if (source.IsPrimitive && source != target)
+			{
+				bool unsigned = source == typeof(uint) || source == typeof(ulong);
+				if (target == typeof(long) || target == typeof(ulong))
+				{
+					gen.Emit(unsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+				}
+				else if (target == typeof(float) || target == typeof(double))
+				{
+					if (unsigned)
+					{
+						gen.Emit(OpCodes.Conv_R_Un);
+					}
+					gen.Emit(target == typeof(float) ? OpCodes.Conv_R4 : OpCodes.Conv_R8);
+				}
+			}
+		}
 	}
 }
